Apply and Reset for precision aim can stay enabled when there is nothing to apply. After the level is read from the mouse, or after a reset while no mouse is connected, the buttons are not refreshed. They should always match the current device state.

The commands' can-execute state is only refreshed through Event_OnValueChanged, which runs when Setting changes, and at the end of Command_Apply and Command_Reset. GetLatestValues and the no-device path of ResetToFactoryDefaults change the baseline, but they never ask the commands to re-evaluate. In GetLatestValues the order makes this worse: Setting.Value is assigned first, so ValueChanged fires while m_localValue still holds the old baseline. Only after that is m_localValue brought in line.

Take a baseline of 50 with the device reporting PrecisionX 70. GetLatestValues sets Setting.Value to 30. The handler evaluates 50 != 30, which is true, so both commands become enabled. Then m_localValue becomes 30 and nothing raises again, so Apply and Reset stay enabled although the edit now equals the device. Another case: the baseline is 30, the user edits to 50, and then the device goes away. FactoryDefault probably raises nothing because the value is already 50. So the commands stay enabled with no device, and executing Apply would dereference a null DpiDevice.

I could set m_localValue before assigning Setting.Value so the handler already sees the new baseline. But that relies on the setting storing exactly what it is given, and it still does nothing when the value does not change. It is more robust to keep the existing order and call RaiseCanExecuteOnCommands once, after the baseline is settled, on both paths of GetLatestValues. I will fold the early-return branch and the device path into an if/else so the refresh and OnPropertyChanged("DeviceAvailable") run once at the end. In ResetToFactoryDefaults the device path already refreshes through Command_Apply. The missing piece is an else branch that raises when there is no device, and its comment has to say so.

Results of the existing calls stay the same. A device PrecisionX of 70 still gives level 30, and a reset without a device still leaves DeviceAvailable false. A test should read 30 from the device and then check that IsDifferentFromStored is false and that CanExecute of Apply and Reset is false straight after GetLatestValues.

@@ -92,14 +92,17 @@
             {
                 Setting.FactoryDefault();
                 m_localValue = Setting.Value;
-                OnPropertyChanged("DeviceAvailable");
-                return;
+            }
+            else
+            {
+                // For example, a device PrecisionX of 70 shows as level 30.
+                Setting.Value = 100 - m_hardwareService.DpiDevice.PrecisionX;
+                m_localValue = Setting.Value;
             }
 
-            // For example, a device PrecisionX of 70 shows as level 30.
-            Setting.Value = 100 - m_hardwareService.DpiDevice.PrecisionX;
-            m_localValue = Setting.Value;
-
+            // ValueChanged fires before the baseline moves, or not at all when the level stays the
+            // same, so the commands are refreshed once the baseline is settled.
+            RaiseCanExecuteOnCommands();
             OnPropertyChanged("DeviceAvailable");
         }
 
@@ -109,10 +112,14 @@
             m_localValue = Setting.Value;
 
             // Sends the default to the device straight away instead of waiting for Apply. Without
-            // a device there is nothing to send.
+            // a device there is nothing to send, but the commands still follow the new baseline.
             if (m_hardwareService.DpiDevice != null)
             {
                 Command_Apply();
+            }
+            else
+            {
+                RaiseCanExecuteOnCommands();
             }
         }
 
